In the block mixer, a player loses their picked materials too easily. Switching to another grade's tab empties the selection, and Auto throws away hand-made picks before filling. When the developer button adds blocks, picks stay but their units are counted as free again, so one unit can be picked twice.

Each grade should keep its own picks while the mixer is open. Auto should only fill the places still free, and be unavailable when there are none. A mix should empty only the mixed grade. After any count refresh, the remaining picks must still be covered by owned blocks. Each new visit starts empty.

The mixer holds three pieces of state that have to agree: dicBlockDatas, the working counts per grade; dicBlockDatas_init, a deep clone taken at the end of Init; and selectionBlocks, a single flat list of picks. A pick takes one unit off the working count and adds an entry of quantity 1 to the list. The list has no idea which grade it belongs to, so the only safe thing OnSelectedTab can do is clear it and restore the counts from the clone. That is the root of the lost picks: the selection is global while the screen is per grade.

AutoSelect has the same habit. It clones dicBlockDatas_init over the working copy, clears the list and fills from the start in list order. A player who has deliberately chosen one block and wants the rest filled in gets a selection that may not contain that block at all.

PostDevAddPlayerSkillBlockCount fails in the opposite direction. It stores the new status and calls Init and SetInfo, but never touches selectionBlocks. Init sets each count to the full owned quantity, so units already sitting in the selection are free a second time. The mix and guide apply coroutines avoid this only because they clear the list before Init.

The first idea to weigh is keeping the flat list and filtering it by the grade stored on each entry. That works for drawing, but many places read selectionBlocks.Count as the current grade's total, and the mix request sends the whole list. Every one of them would need a filter, and forgetting one would send picks of another grade to the server. A list per grade keeps those meanings intact, so I go with dicSelections keyed by grade and let selectionBlocks resolve to the list of selectedGrade. It keeps its name because every reader still means the same thing by it.

Once picks survive a tab change, nothing needs to go back to dicBlockDatas_init. The working count plus the picks already equals the owned amount for every grade, and its other job, the null check in OnSelectedTab, is done just as well by dicBlockDatas, since both are first assigned in Init. I drop the clone rather than keep a second copy that nothing restores from.

Taking a unit becomes one helper, PickBlock, which looks up the type in a grade's working counts, refuses when the quantity is not above zero, and otherwise decrements it and adds a clone with quantity 1. A click, Auto and the restoring of picks after a refresh all go through it, so the count and the list cannot drift apart between those paths. The click handler keeps its null check and still redraws only when a unit was really taken.

Take a Bronze tab with maxSelection 3, where the player owns two units of type A. They pick one A, so the working count is 1 and the selection holds one entry. Today, going to the next tab and back gives an empty selection and a count of 2. With the new code OnSelectedTab only redraws, so the count is still 1 and the A is still in its slot.

For the refresh, again take two owned units of A with one picked, and a status that comes back still saying 2. Today Init puts the working count at 2 while the pick remains, so two more clicks yield three picks of A out of two owned. Now RefreshStatus runs Init and then RestoreSelections, which empties each list and picks its entries again from the new counts. The count ends at 1 with one pick. Had the status come back with zero A, PickBlock would refuse and the pick would disappear, which is the right result for a block the player no longer has.

Auto now keeps what is there and walks the list in the same greedy order for the remaining places. With three places, C picked by hand, one A and five B, it gives C, A, B; today it gives A, B, B and the C is gone. When the selection is full Auto has nothing to do, so its button has to turn off then as well as when no unit is left. A player who wants a different full set frees a slot first.

The mix coroutine needs some care now that selectionBlocks follows the tab. If the selected grade were to change between sending and the response, clearing selectionBlocks would empty the wrong grade. Loading probably blocks input meanwhile, but I would rather not depend on it, so the coroutine takes the list once before the request and uses it for the request, the popup and the clearing. This only holds because the lists are always emptied and refilled in place, never replaced, and I note that on the field. The guide's apply coroutine gets the same treatment.

After a successful mix only that list is emptied, and the others are picked again from the returned status. The popup still opens before the clearing, as it must, since it is handed the same list object. Picks made against the guide's temporary counts pass through the same step when the final status arrives, so they cannot outlive blocks that are not really owned.

Opening the mixer is the one moment where everything should go. PlayerSkillView calls Show with a set of mix infos, and picks from an earlier visit have no business with them. On the normal path I clear just before Init. On the guide path I clear only once the reward has arrived, because clearing the picks in Show and then having the request fail would leave old working counts still reduced by picks that no longer exist. The signature of Show and OnClick_BackBtn stay as they are, so PlayerSkillView needs no change.

The item rendering also has to become aware of grade. SetListData probably hands data to every grade's panel on each redraw, and both OnRender_BlockItem and OnRedraw_BlockItem compare type alone. With several grades holding picks, an item should be marked from its own grade's list, so both ask IsPicked, which uses block.grade.

A test should pin down a round trip between two tabs with picks in each, Auto with one hand-made pick, Auto being disabled on a full selection, and a mix that empties one grade while another keeps its picks and its reduced count. Two more belong to the refresh: one where the returned count covers the picks and one where it does not. Reopening should show no picks; that relies on setting SelectIndex to 0 triggering OnSelectedTab even if that tab was already active, which today's flow relies on too and which still has to be checked.

@@ -2,10 +2,10 @@
  * A Unity UI layer where the player picks skill blocks of one grade as mix materials and sends
  * them to the server to be mixed. Show stores the mix infos and builds per-grade block counts
  * through Init. If the mixer promote guide is not yet done, it first fetches a temporary guide
- * reward and then initializes. Picking a tab sets the grade, resets the working counts from a
- * snapshot, and calls SetInfo, which redraws the list, description, slots, grade marks and
- * buttons. Each server coroutine holds Loading while waiting and, on success, rebuilds the state
- * from the returned status.
+ * reward and then initializes. Picking a tab sets the grade and calls SetInfo, which redraws the
+ * list, description, slots, grade marks and buttons. Each grade keeps its own picks while the
+ * mixer is open. Each server coroutine holds Loading while waiting and, on success, rebuilds the
+ * state from the returned status, dropping picks that the new counts no longer cover.
  */
 using System;
 using System.Collections;
@@ -24,15 +24,17 @@
 
 		/// <summary>
 		/// Working copy of block counts per grade, one entry per block type; a unit is taken off
-		/// here when it is moved into selectionBlocks and put back when its slot is cleared.
+		/// here when it is picked into dicSelections and put back when its slot is cleared. It is
+		/// null until Init first runs.
 		/// </summary>
 		private Dictionary<PlayerSkillBlockGrade, List<PlayerSkillBlock>> dicBlockDatas;
 
 		/// <summary>
-		/// Snapshot of the server counts taken at the end of Init; it is null until Init first
-		/// runs, and tab changes and auto-select reset the working copy from it.
-		/// </summary>
-		private Dictionary<PlayerSkillBlockGrade, List<PlayerSkillBlock>> dicBlockDatas_init;
+		/// Picked materials per grade, each with quantity 1; several entries may share a block
+		/// type. The lists are emptied and refilled in place and never replaced, so a coroutine
+		/// may hold on to one while it waits.
+		/// </summary>
+		private readonly Dictionary<PlayerSkillBlockGrade, List<PlayerSkillBlock>> dicSelections = new Dictionary<PlayerSkillBlockGrade, List<PlayerSkillBlock>>();
 
 		private TabButtonController tabControl;
 
@@ -41,10 +43,9 @@
 		private int currentTab;
 
 		/// <summary>
-		/// Chosen materials, each with quantity 1; several entries may share a block type, and
-		/// Count is compared with minSelection and maxSelection.
-		/// </summary>
-		private List<PlayerSkillBlock> selectionBlocks = new List<PlayerSkillBlock>();
+		/// Picks of the selected grade; Count is compared with minSelection and maxSelection.
+		/// </summary>
+		private List<PlayerSkillBlock> selectionBlocks => GetSelection(selectedGrade);
 
 		private PlayerSkillBlockGrade selectedGrade = PlayerSkillBlockGrade.BRONZE;
 
@@ -79,8 +80,10 @@
 				StartCoroutine(PostPromoteGuideTempReward());
 				return;
 			}
+			// Every visit starts without picks; Init then counts all owned units as free.
+			ClearSelections();
 			// Init must run before the tab is selected, because OnSelectedTab does nothing while
-			// dicBlockDatas_init is null.
+			// dicBlockDatas is null.
 			Init();
 			tabControl.SelectIndex = 0;
 		}
@@ -133,9 +136,82 @@
 				}
 				dicBlockDatas.Add(grade, list);
 			}
-			// A deep clone keeps the snapshot unchanged while the working copy is decremented by
-			// selections.
-			dicBlockDatas_init = dicBlockDatas.DeepClone();
+		}
+
+		/// <summary>
+		/// Rebuilds the counts from a status sent by the server and redraws the selected grade,
+		/// keeping the picks that the new counts still cover.
+		/// </summary>
+		private void RefreshStatus(List<PlayerSkillBlockStatus> status)
+		{
+			mixInfos.status = status;
+			Init();
+			// Init counts every owned unit as free, so the picks must be taken off again before
+			// anything is drawn.
+			RestoreSelections();
+			SetInfo();
+		}
+
+		private List<PlayerSkillBlock> GetSelection(PlayerSkillBlockGrade grade)
+		{
+			if (!dicSelections.TryGetValue(grade, out List<PlayerSkillBlock> selection))
+			{
+				selection = new List<PlayerSkillBlock>();
+				dicSelections.Add(grade, selection);
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Empties the picks of every grade without returning their units, so Init has to follow.
+		/// </summary>
+		private void ClearSelections()
+		{
+			foreach (List<PlayerSkillBlock> selection in dicSelections.Values)
+			{
+				selection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Picks the entries of every grade again from freshly built counts. Example: two picks of
+		/// type A with only one A owned now leave a single pick.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			foreach (KeyValuePair<PlayerSkillBlockGrade, List<PlayerSkillBlock>> pair in dicSelections)
+			{
+				List<PlayerSkillBlock> picks = new List<PlayerSkillBlock>(pair.Value);
+				pair.Value.Clear();
+				foreach (PlayerSkillBlock pick in picks)
+				{
+					PickBlock(pair.Key, pick.type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one unit from the working copy into the grade's picks; returns false and changes
+		/// nothing when no unit of the type is left.
+		/// </summary>
+		private bool PickBlock(PlayerSkillBlockGrade grade, PlayerSkillBlockType type)
+		{
+			PlayerSkillBlock owned = dicBlockDatas[grade].Find((PlayerSkillBlock p) => p.type == type);
+			if (owned == null || owned.quantity <= 0)
+			{
+				return false;
+			}
+			owned.quantity--;
+			// A clone with quantity 1 becomes a separate selection entry.
+			PlayerSkillBlock pick = owned.DeepClone();
+			pick.quantity = 1;
+			GetSelection(grade).Add(pick);
+			return true;
+		}
+
+		private bool IsPicked(PlayerSkillBlock block)
+		{
+			return GetSelection(block.grade).Exists((PlayerSkillBlock p) => p.type == block.type);
 		}
 
 		private void SetInfo()
@@ -305,39 +381,24 @@
 		private void SetState_Button()
 		{
 			// The check uses the working copy, so the Auto button turns off once every owned unit
-			// of this grade is in the selection.
+			// of this grade is in the selection. It is also off while no place is free, because
+			// AutoSelect never replaces a pick.
 			List<PlayerSkillBlock> list = dicBlockDatas[selectedGrade].FindAll((PlayerSkillBlock p) => p.quantity > 0);
-			Find<UIButton>("Button/AutoBtn").isEnabled = list.Count > 0;
+			Find<UIButton>("Button/AutoBtn").isEnabled = list.Count > 0 && selectionBlocks.Count < maxSelection;
 			Find<UIButton>("Button/MixBtn").isEnabled = selectionBlocks.Count >= minSelection;
 			Find<UILabel>("Button/MixBtn/Cost").text = ((promoteGuideReward != null) ? "FREE" : mixInfos.GetMixCost(selectedGrade).ToString("N0"));
 		}
 
 		private void AutoSelect()
 		{
-			// Starts again from the snapshot and fills greedily in list order, taking as many of
-			// one type as possible before moving on. Example: maxSelection 3, A with 2 units and B
-			// with 5 gives A, A, B.
-			dicBlockDatas = dicBlockDatas_init.DeepClone();
-			selectionBlocks.Clear();
+			// Keeps the picks already made and fills the free places greedily in list order,
+			// taking as many of one type as possible before moving on. Example: maxSelection 3, C
+			// already picked, A with 1 unit and B with 5 gives C, A, B.
 			foreach (PlayerSkillBlock item in dicBlockDatas[selectedGrade])
 			{
-				for (int i = 0; i < maxSelection; i++)
-				{
-					if (item.quantity > 0 && selectionBlocks.Count < maxSelection)
-					{
-						item.quantity--;
-						PlayerSkillBlock playerSkillBlock = item.DeepClone();
-						playerSkillBlock.quantity = 1;
-						selectionBlocks.Add(playerSkillBlock);
-					}
-					else
-					{
-						break;
-					}
-				}
-				if (selectionBlocks.Count >= maxSelection)
-				{
-					break;
+				while (item.quantity > 0 && selectionBlocks.Count < maxSelection)
+				{
+					PickBlock(selectedGrade, item.type);
 				}
 			}
 			SetInfo();
@@ -348,7 +409,9 @@
 			try
 			{
 				Loading = true;
-				using (HttpRequest httpRequest = HttpApi.PostPlayerSkillBlockMix(selectionBlocks))
+				// Held for the whole request, because selectionBlocks follows the selected tab.
+				List<PlayerSkillBlock> materials = selectionBlocks;
+				using (HttpRequest httpRequest = HttpApi.PostPlayerSkillBlockMix(materials))
 				{
 					// Polls once per frame until the request reaches a final state; on a failed
 					// result nothing is changed, and finally still clears Loading.
@@ -361,15 +424,12 @@
 						yield break;
 					}
 					PlayerSkillBlockMixRespone response = HttpApiUtils.GetResponse<PlayerSkillBlockMixRespone>(httpRequest);
-					// The popup is opened while selectionBlocks still holds the mixed materials;
-					// the list is cleared only afterwards.
-					Valvador.UIManager.Instance.Popup<PlayerSkillBlockMixerCompletePopup>().Open(response.block, selectionBlocks);
-					mixInfos.status = response.status;
-					selectionBlocks.Clear();
-					// The new status is turned into a fresh snapshot, and the same grade is
-					// redrawn with an empty selection.
-					Init();
-					SetInfo();
+					// The popup is opened while the list still holds the mixed materials; it is
+					// cleared only afterwards.
+					Valvador.UIManager.Instance.Popup<PlayerSkillBlockMixerCompletePopup>().Open(response.block, materials);
+					// Only the mixed grade is emptied; the other grades keep their picks.
+					materials.Clear();
+					RefreshStatus(response.status);
 				}
 			}
 			finally
@@ -397,9 +457,12 @@
 					// becomes free.
 					promoteGuideReward = HttpApiUtils.GetResponse<PromoteGuideReward>(httpRequest);
 					mixInfos.status = promoteGuideReward.mixBlockStatus;
+					// Picks of an earlier visit are cleared only here, so that after a failed
+					// request the old picks and the old counts still match.
+					ClearSelections();
 					Init();
-					// The first tab is selected only now, after Init has built the snapshot from
-					// the guide status.
+					// The first tab is selected only now, after Init has built the counts from the
+					// guide status.
 					tabControl.SelectIndex = 0;
 				}
 			}
@@ -414,6 +477,8 @@
 			try
 			{
 				Loading = true;
+				// Held for the whole request, because selectionBlocks follows the selected tab.
+				List<PlayerSkillBlock> materials = selectionBlocks;
 				using (HttpRequest httpRequest = HttpApi.PostPromoteGuideApplyReward(PromoteGuideType.PLAYER_SKILL_BLOCK_MIXER, null))
 				{
 					while (!httpRequest.State.IsFinal())
@@ -428,10 +493,10 @@
 					// is not built again.
 					promoteGuideReward = null;
 					PromoteGuideApplyRespone response = HttpApiUtils.GetResponse<PromoteGuideApplyRespone>(httpRequest);
-					mixInfos.status = response.status;
-					selectionBlocks.Clear();
-					Init();
-					SetInfo();
+					materials.Clear();
+					// Picks of other grades were made on the temporary guide counts; the refresh
+					// keeps only those that the final counts cover.
+					RefreshStatus(response.status);
 				}
 			}
 			finally
@@ -456,9 +521,7 @@
 						yield break;
 					}
 					// The response body is the new per-grade status list itself.
-					mixInfos.status = HttpApiUtils.GetResponse<List<PlayerSkillBlockStatus>>(httpRequest);
-					Init();
-					SetInfo();
+					RefreshStatus(HttpApiUtils.GetResponse<List<PlayerSkillBlockStatus>>(httpRequest));
 				}
 			}
 			finally
@@ -471,14 +534,14 @@
 		{
 			PlayerSkillBlock block = (PlayerSkillBlock)value;
 			go.GetComponent<DataHolder>().Data = block;
-			// An item is marked selected when any selection entry has its block type.
-			go.GetComponent<ListItem>().Selected = (selectionBlocks.FindAll((PlayerSkillBlock p) => p.type == block.type).Count > 0);
+			// An item is marked selected when any pick of its own grade has its block type.
+			go.GetComponent<ListItem>().Selected = IsPicked(block);
 		}
 
 		private void OnRedraw_BlockItem(GameObject go, object value)
 		{
 			PlayerSkillBlock block = (PlayerSkillBlock)value;
-			go.GetComponent<ListItem>().Selected = (selectionBlocks.FindAll((PlayerSkillBlock p) => p.type == block.type).Count > 0);
+			go.GetComponent<ListItem>().Selected = IsPicked(block);
 		}
 
 		private void OnSelectedTab(int selectedIndex)
@@ -486,12 +549,10 @@
 			currentTab = selectedIndex;
 			// Tab index 0 maps to grade value 1, so tabs follow the grade values upward from 1.
 			selectedGrade = (PlayerSkillBlockGrade)(currentTab + 1);
-			if (dicBlockDatas_init != null)
-			{
-				// The selection is dropped and counts are restored from the snapshot, so switching
-				// tabs discards picks.
-				selectionBlocks.Clear();
-				dicBlockDatas = dicBlockDatas_init.DeepClone();
+			if (dicBlockDatas != null)
+			{
+				// Picks and counts of every grade stay as they are, so coming back to a tab shows
+				// the same slots filled.
 				SetInfo();
 				Find<FadeInUIWidget>("Selections").FadeIn();
 			}
@@ -506,19 +567,10 @@
 			}
 			DataHolder dataHolder = source as DataHolder;
 			PlayerSkillBlock playerSkillBlock = (PlayerSkillBlock)dataHolder.Data;
-			if (playerSkillBlock != null)
-			{
-				PlayerSkillBlock playerSkillBlock2 = dicBlockDatas[selectedGrade].Find((PlayerSkillBlock p) => p.type == playerSkillBlock.type);
-				// Availability is checked by type on the current grade's working copy; a clone
-				// with quantity 1 becomes a separate selection entry.
-				if (playerSkillBlock2 != null && playerSkillBlock2.quantity > 0)
-				{
-					playerSkillBlock2.quantity--;
-					PlayerSkillBlock playerSkillBlock3 = playerSkillBlock.DeepClone();
-					playerSkillBlock3.quantity = 1;
-					selectionBlocks.Add(playerSkillBlock3);
-					SetInfo();
-				}
+			// Availability is checked by type on the current grade's working copy.
+			if (playerSkillBlock != null && PickBlock(selectedGrade, playerSkillBlock.type))
+			{
+				SetInfo();
 			}
 		}
 
